The Kongregate bridge test clears the static `Kongregate.isKongregate` only as its very last statement. If any check before it fails, the flag stays set for the rest of the test process. Later tests would then start with the bridge already loaded and could fail for reasons that have nothing to do with them. The test should restore the flag on every outcome.

The test also claims that the load reply and a later sign-in replace what the bridge shows, but it only checks that the new values appear. It should also check that the earlier values are gone.

The Kongregate test sets `Kongregate.isKongregate` to false at the start, since that static carries over from any earlier run in the process. It then drives the bridge through loading and a sign-in, and sets the flag back to false as its last line. The comment there says the reset exists so that later tests start off Kongregate. That promise only holds when every assertion passes. xUnit reports a failed assertion by throwing, so if any check in the middle fails, the reset is never reached.

That is the bug I want to fix. A single failure in this test would leave the bridge marked as loaded for every test that follows in the same process. The menu scene's first frame probably behaves differently once the flag is already true. It might skip the `initAPI` eval, or show True instead of False and Guest, or let `SubmitStatistic` go out as an external call. Any test that loads level 0 could then fail or pass for the wrong reason, and the real cause would be hard to trace back.

The fix that fits the language and the test is a try/finally around the body, with the reset in the finally block. I keep the reset at the top because the comment there explains why it is needed, and it guards against leakage from code outside this file. I considered adding a reset at the start of every test that loads level 0, but that spreads knowledge of this static across the whole file. Repairing the one place that sets the flag is simpler and puts the responsibility where it belongs. The comment on the final reset changes to say that it runs even when a check above fails.

While I am in this test, its comments promise more than it checks. After the load reply, the bridge is expected to stop showing False and Guest. Today the test only confirms that True, 42, name and token are drawn. After the sign-in message, the comment says all three shown values are replaced, but the test only checks that 7, other and secret are drawn.

`Play.Drawn` reflects what is currently on screen. Elsewhere in this file it turns false for the settings button once the panel has slid in. So a bridge that appended the new values and kept drawing the old ones would still pass today. I add two negative checks. After loading, neither False nor Guest is drawn. After the sign-in, none of 42, name and token is drawn. Both checks narrow what passes and loosen nothing.

Take the reply "42|name|token". Today the test passes whether or not "Guest" is still drawn beside "name". With the new lines, a leftover "Guest" fails the test. Take the second message "7|other|secret". A bridge that updated only the id would draw 7 next to the old "name" and "token". Today the second True check fails on "other", but a bridge that keeps drawing the old labels while also drawing the new ones slips through. The new False check catches that case.

For edge cases, the negative checks rely on the menu scene not drawing the bare strings "False", "Guest", "42", "name" or "token" anywhere else. That is probably true of a game menu, but it still has to be checked against the scene's GUI. The rest of the test's behaviour stays as it is: the eval check, the silent first submit, the submitted statistic text and the second Run message are unchanged.

Everything from `var host` down moves one indentation level into the try block. The only new calls are `Play.Drawn` and `Assert.False`, which the file already uses in the same way. Nothing outside this method changes. The flag is false at the end of the test whether it passes or fails, which is exactly what the old comment intended.

@@ -221,29 +221,41 @@
     public void KongregateAsksThePageSignsInShowsTheUserAndSubmitsOnlyWhenSignedIn()
     {
         Kongregate.isKongregate = false; // a static, kept from any earlier run in this process
-        var host = Play.Level(0);
-        host.Frames(1);
-        // The first frame asks the page to load the API, naming OnKongregateAPILoaded as the
-        // reply. Until it answers, the bridge shows False and Guest and submits nothing.
-        Assert.Contains(World.events, e => e.StartsWith("external eval:") && e.Contains("initAPI('Kongregate', 'OnKongregateAPILoaded')"));
-        Assert.True(Play.Drawn("False") && Play.Drawn("Guest"));
-        Kongregate.SubmitStatistic("score", 100);
-        Assert.DoesNotContain(World.events, e => e.StartsWith("external call"));
-
-        // The reply carries a user id, name and token split by '|'. Once it is loaded, statistics
-        // go out as an external call.
-        host.Run("send Kongregate OnKongregateAPILoaded 42|name|token");
-        host.Frames(1);
-        Assert.True(Play.Drawn("True") && Play.Drawn("42") && Play.Drawn("name") && Play.Drawn("token"));
-        Kongregate.SubmitStatistic("score", 100);
-        Assert.Contains("external call: kongregate.stats.submit(score, 100)", World.events);
-
-        // A later sign-in message replaces all three shown values.
-        host.Run("send Kongregate OnKongregateUserSignedIn 7|other|secret");
-        host.Frames(1);
-        Assert.True(Play.Drawn("7") && Play.Drawn("other") && Play.Drawn("secret"));
-        // The static is reset so that later tests in the process start off Kongregate.
-        Kongregate.isKongregate = false;
+        try
+        {
+            var host = Play.Level(0);
+            host.Frames(1);
+            // The first frame asks the page to load the API, naming OnKongregateAPILoaded as the
+            // reply. Until it answers, the bridge shows False and Guest and submits nothing.
+            Assert.Contains(World.events, e => e.StartsWith("external eval:") && e.Contains("initAPI('Kongregate', 'OnKongregateAPILoaded')"));
+            Assert.True(Play.Drawn("False") && Play.Drawn("Guest"));
+            Kongregate.SubmitStatistic("score", 100);
+            Assert.DoesNotContain(World.events, e => e.StartsWith("external call"));
+
+
+            // The reply carries a user id, name and token split by '|'. Once it is loaded, False
+            // and Guest give way to the user's values, and statistics go out as an external call.
+            host.Run("send Kongregate OnKongregateAPILoaded 42|name|token");
+            host.Frames(1);
+            Assert.True(Play.Drawn("True") && Play.Drawn("42") && Play.Drawn("name") && Play.Drawn("token"));
+            Assert.False(Play.Drawn("False") || Play.Drawn("Guest"));
+            Kongregate.SubmitStatistic("score", 100);
+            Assert.Contains("external call: kongregate.stats.submit(score, 100)", World.events);
+
+
+            // A later sign-in message replaces all three shown values: the new ones are drawn and
+            // the old ones are not.
+            host.Run("send Kongregate OnKongregateUserSignedIn 7|other|secret");
+            host.Frames(1);
+            Assert.True(Play.Drawn("7") && Play.Drawn("other") && Play.Drawn("secret"));
+            Assert.False(Play.Drawn("42") || Play.Drawn("name") || Play.Drawn("token"));
+        }
+        finally
+        {
+            // The static is reset even when a check above fails, so that later tests in the
+            // process start off Kongregate.
+            Kongregate.isKongregate = false;
+        }
     }
 
     [Fact]
